Toggling the show-all checkbox in the add-field dialog rebuilds the property list and forgets what the user had selected there, including a property entered by hand through the extra-property button. Selected properties should still be selected after the toggle, in either direction, even when the rebuilt list would not offer them. Otherwise users must find or retype their choices, or may add fewer fields than they meant to.

The click handler for the show-all checkbox does two things inside the wait cursor: it calls ShowProperties with the new checkbox state, then UpdateControls. Its own comment says the list is rebuilt and that the selection can change as a result, yet nothing carries the selection across. The handler refreshes the controls to match the loss instead of preventing it. A property added through the extra-property button suffers most: it exists only as a row added by AddProperty, so a rebuild has probably no reason to bring it back.

Suppose mail is selected and the user then enters customAttr by hand. The add handler finds no row with that text in the second column, adds one and selects it, so both are selected. With the present lines, ticking show-all goes straight to ShowProperties; the rows are probably recreated unselected and customAttr is gone. With the new lines, the two names are taken from SubItems[1] first, the list is rebuilt, and each name is then looked up again: mail is found and selected, customAttr is added back and selected. UpdateControls still runs last, so it sees the restored selection.

The add handler already has the behaviour I need for each name: search the second column ignoring case, add a row if there is none, select it and scroll to it. I move that into a small helper, SelectProperty, and call it from both handlers, so a restored name and a typed name follow the same rule. I considered remembering only the hand-entered names in a separate field, but that leaves ordinary selections lost and adds state to keep in step with the list. The names have to be copied into an array before the rebuild, because a lazy query over SelectedItems would be evaluated only afterwards. Reading SubItems[1].Text rather than the item's Name keeps the capture consistent with the column the lookup compares.

Unticking the box needs a decision. A selected property that belongs only to the full list is added back to the shorter one, so it stays visible and selected. I prefer that to silently dropping a choice, and an unwanted row is easily deselected. A hand-entered row that is not selected at the moment of the toggle is not carried over, since the aim is to protect the selection. With nothing selected the loop does nothing and the handler behaves as it does now. With several names the view ends up scrolled to the last one restored.

A test should select one listed and one hand-entered property, toggle show-all both ways, and check that both stay selected, each with a single row. It should also cover a property offered only by the full list when the box is unticked, and a typed MAIL still selecting an existing mail row instead of adding another. Whether ShowProperties itself ever keeps a selection still has to be checked, but selecting an already selected row again is harmless.

@@ -48,14 +48,25 @@
         }
 
         /// <summary>
-        /// UpdateControls runs after the list is rebuilt because the selection, and with it OK's
-        /// Enabled state, can change.
+        /// Rebuilding the list can drop the selection, so the selected names are copied first and
+        /// selected again afterwards, even those the rebuilt list does not offer. UpdateControls
+        /// runs last because OK's Enabled state depends on the selection.
         /// </summary>
         private void showAllPropertiesCheckBox_Click(object sender, EventArgs e)
         {
             using (new WaitCursor())
             {
+                string[] selectedNames = propertyListView.SelectedItems
+                    .Cast<ListViewItem>()
+                    .Select(i => i.SubItems[1].Text)
+                    .ToArray();
+
                 propertyListView.ShowProperties(showAllPropertiesCheckBox.Checked);
+
+                foreach (string propertyName in selectedNames)
+                {
+                    SelectProperty(propertyName);
+                }
 
                 UpdateControls();
             }
@@ -87,27 +98,27 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    string propertyName = form.PropertyName;
-                    var matchedItem = default(ListViewItem);
-
-                    foreach (ListViewItem item in propertyListView.Items)
-                    {
-                        if (StringComparer.OrdinalIgnoreCase.Equals(item.SubItems[1].Text, propertyName))
-                        {
-                            matchedItem = item;
-                            break;
-                        }
-                    }
-
-                    if (matchedItem == null)
-                    {
-                        matchedItem = propertyListView.AddProperty(propertyName);
-                    }
-
-                    matchedItem.Selected = true;
-                    propertyListView.EnsureVisible(matchedItem.Index);
-                }
-            }
+                    SelectProperty(form.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given property, adding the row first if the list has none.
+        /// </summary>
+        private void SelectProperty(string propertyName)
+        {
+            ListViewItem matchedItem = propertyListView.Items
+                .Cast<ListViewItem>()
+                .FirstOrDefault(i => StringComparer.OrdinalIgnoreCase.Equals(i.SubItems[1].Text, propertyName));
+
+            if (matchedItem == null)
+            {
+                matchedItem = propertyListView.AddProperty(propertyName);
+            }
+
+            matchedItem.Selected = true;
+            propertyListView.EnsureVisible(matchedItem.Index);
         }
 
         /// <summary>
